The performance test for the sample list only checks that each run prints two time stamps of the right form and that the list ends up full. It never reads the stamps or times the run. Filling 100 or 1000 items could become many times slower and the test would still pass. It should fail when filling the list gets unreasonably slow.

J21 loads scene 1 and calls Perf Test10, Test100 and Test1000 in turn. For each size it counts the lines that match hh:mm:ss.fff, expecting two, and checks that the PerfList dump holds the numbers 1 to n. So it proves that the performance code runs and prints its stamps, but the stamps are never compared. The time it takes to fill the list, the path these tests exist to watch, is never checked. A change that made each insert rescan the list would still print two stamps and the same 1000 numbers, and the test would stay green.

I want two checks per size. The first reads the two stamps the program prints and turns their gap into a TimeSpan. The second times the whole Do call with a Stopwatch; System.Diagnostics is already imported for J14. The stamps probably bracket only the filling, so their gap must not be negative and must not exceed the Stopwatch time. I allow one extra millisecond because the stamps are cut to milliseconds. Xunit's Assert.InRange works on TimeSpan, so that check needs no arithmetic in the test. The wall-clock bound is deliberately loose, five seconds per size. An in-process fill of 1000 stub items should take milliseconds, so only a real slowdown would reach it. I considered comparing Test1000 against Test10 to detect quadratic growth, but at these small times scheduler noise would make that ratio flaky.

The stamp parsing goes into a small static helper beside Count, so the loop body stays readable. It reuses the existing multiline pattern, so it sees exactly the two lines that the count already requires. It parses them with TimeSpan.ParseExact and the invariant culture. A run that crosses midnight would give a later stamp such as 00:00:00.010 after 23:59:59.990. That raw gap is −23:59:59.980. The helper adds a day when the gap is negative and gets 20 ms, not a failure. This assumes the program prints a 24-hour clock, which is probably so given the zero-padded two-digit hour. Because the count assertion runs first, the helper can index the two matches safely.

Take one example. Test100 prints 12:00:00.005 and 12:00:00.017, and the Stopwatch measures 30 ms. Today only the format and the list are checked, and the test passes. With the new checks the gap is 12 ms, which lies within 0 to 31 ms, and 30 ms is under five seconds, so it still passes. If the fill for 1000 items took eight seconds, today's test would pass, and the new one fails with a message naming Test1000 and the measured time.

None of the existing assertions is loosened or removed. The comment above the count still holds, and I add a short comment explaining the new bounds.

@@ -56,6 +56,15 @@
 	static int Count(string text, string part) {
 		// Escaped, so the brackets in "Obj2Spawn(Clone)" are matched literally.
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	// Reads the two hh:mm:ss.fff stamps a performance test prints and returns the time between
+	// them. A pair that crosses midnight wraps round to the next day.
+	static TimeSpan Between(string printed) {
+		var stamps = Regex.Matches(printed, "^\\d\\d:\\d\\d:\\d\\d\\.\\d{3}$", RegexOptions.Multiline).Cast<Match>()
+			.Select(m => TimeSpan.ParseExact(m.Value, "hh\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture)).ToArray();
+		var elapsed = stamps[1] - stamps[0];
+		return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
 	}
 
 	[Fact]
@@ -440,11 +449,18 @@
 		Begin();
 		Do("load 1");
 		foreach (var n in new[] { 10, 100, 1000 }) {
+			var clock = Stopwatch.StartNew();
 			var printed = Do("call Perf Test" + n, "show");
+			clock.Stop();
 			// Two timestamps of the form hh:mm:ss.fff per test; Multiline lets ^ and $ match each
 			// line.
 			Assert.Equal(2, Regex.Matches(printed, "^\\d\\d:\\d\\d:\\d\\d\\.\\d{3}$", RegexOptions.Multiline).Count);
 			Assert.Contains("PerfList list: " + string.Join(", ", Enumerable.Range(1, n)) + "\n", printed);
+			// The stamps bracket the filling, so their gap can't exceed the whole call (plus one
+			// millisecond for their rounding), and even 1000 items must fill well inside five
+			// seconds.
+			Assert.InRange(Between(printed), TimeSpan.Zero, clock.Elapsed + TimeSpan.FromMilliseconds(1));
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "Test" + n + " took " + clock.Elapsed);
 		}
 	}
 
